Typing slips at the console end in exception dumps. The number after the command word is parsed before the command is even looked at, so "info x" fails with a format exception, and "details 9" fails with an index error. Both come back as a full "error:" trace. "blind 5" quietly drops the 5, and "wait -3" is passed straight to the game loop.

A malformed line should get a short usage answer and press nothing. Commands that take no number should refuse one, and numbers outside the seats or cards should be refused.

"help NAME" should explain a single command, and the help line should mention that it does.

Today Press parses the second word before it decides anything else. The line "int number = words.Length > 1 ? int.Parse(words[1]) : 0;" runs for every command, including the ones that never use a number. So "info x" throws a FormatException before the switch is reached, and "settings please" does the same. The exception propagates to the catch in Main, which prints "error: " followed by the whole exception, stack trace and all. The catch's own comment names the other common case. For "details 9", int.Parse happily gives 9, and then the when clause indexes manager.user_Panels[9], past the five seats, so an IndexOutOfRangeException is printed the same way. None of this is a bug in the table. It is the console treating ordinary typos as crashes.

The opposite slip is silent. "blind 5" parses the 5 and then ignores it, as does "wait 3 4", where the 4 is never looked at. A negative wait goes straight into Loop.Tick, which probably has no sensible meaning for it. What the console lacks is a notion of each command's shape: whether it takes a number at all, and if so which numbers make sense.

I want one place that says, for each command word, whether it takes N and what it does. With that, Press can check the words before anything is pressed. A small static array of tuples, with fields name, number and about, is enough. It also lets me build the help line from the same data, so the list printed at start-up and the list Press accepts cannot drift apart. The help line is built by joining each command's usage, which is the name plus " N" when it takes a number. That reproduces today's "commands: wait N, blind, show, …, exit" text in the same order. The only addition is a trailing "; help NAME explains one" pointing at the new help form. Because it is computed, help stops being a const and becomes a static readonly field declared after the table, so the table is initialised first.

I considered simply swapping int.Parse for int.TryParse in place and keeping the switch as the only dispatcher. That fixes "info x" but nothing else. It still cannot tell that "blind 5" carries a stray word, and it cannot give a usage line, because nothing records what the usage is. Another option was to catch FormatException and IndexOutOfRangeException specially in Main. But that keeps the index error as the mechanism for range checking, and it would also swallow genuine index bugs inside the panels. So validation belongs before the press, keyed on the command.

The check itself goes into a helper that takes the command's entry and the words and hands back the number through an out parameter. It returns null when the words fit, or else the text to print. The order of tests is: too many words first ("takes no number" or "takes one number"), then a lone word, which keeps the old default of 0, then TryParse, then the range. The upper bound depends on the command. For throw it is the count of the discard panel's cardImage entries minus one. I use Linq's Count() so it does not matter whether cardImage is an array or a list. For details it is user_Panels.Length minus one, and for wait there is no upper bound, only N of 0 or more. Every refusal ends with "Usage: " and the command's usage, so the player sees the right form immediately.

The existing default of 0 for a missing number stays exactly as it is. "throw" alone still throws card 0, "details" alone still opens seat 0, and "wait" alone still passes 0. Only lines that were malformed or out of range behave differently. The when-guarded cases and the bare fallback list that answers "That button is not there now." are untouched, so a well-formed press on a missing button still gets the same answer. One ordering question is whether a range check should win over "not there". I let the words be checked first. "throw 9" while the discard panel is closed therefore reports the range rather than the closed panel. The number is wrong whatever the panel's state, so that answer is the more useful one.

Unknown words behave as before. I look the first word up in the table, and a blank line or an unknown word yields the default tuple, whose name is null, so Press returns help just as the default case did. The default case stays as a safeguard, with a comment that only table words reach it now. The switch itself now dispatches on the looked-up name instead of calling words.FirstOrDefault() a second time.

"help" is handled before the lookup. "help" alone returns the help line. "help throw" returns "throw N: " followed by the command's description. "help xyz" answers that there is no such command and then gives the help line. "help a b" gets a one-line usage for help itself, which matches the new strictness elsewhere. Today "help throw" fails in int.Parse on "throw" and prints an "error:" trace, so this is a real addition, and the task names it because the player has to type it.

The descriptions must not promise what I cannot back. The blind entry speaks of the blind or chaal stake shown on the bar, because the turn-bar rendering prints blindImage's texture name. Show covers show or side show for the same reason. Plus and minus only say they raise and lower the stake. Home, leave and exit describe the message panel's buttons and the leave and quit outcomes that Main reports. For camera I say it opens the screenshot panel, since that is probably what CameraClick leads to, given that the table prints the screenshot popup.

Several comments become false and need mending. The file header gains a sentence saying Press checks the words first and that help NAME exists. Press's summary mentions that malformed lines are answered rather than pressed. The old comment on the number line moves into the helper. The catch comment in Main no longer has int.Parse or "details 9" as examples. Now only a failure inside a button or panel call reaches it, and the catch stays, because such failures are still worth printing without ending the loop. The wait and details cases get short notes that the number is already known to be in range.

Two inputs show the difference. "info x" today prints "error: System.FormatException: …" with a trace. Under the new lines it prints "info takes no number. Usage: info", and no panel opens, so no table is printed. "details 9" today prints an IndexOutOfRangeException trace. With five seat panels it will print "N must be from 0 to 4. Usage: details N". "wait -3" becomes "N must be 0 or more. Usage: wait N", where before it was ticked as given. "details 2" on an active seat still opens the profile and prints the table with the Details line, exactly as now.

A test should pin down a few things. Each refusal text must be exact for a no-number command given a number, for a non-number, and for out-of-range throw, details and wait. Each of those lines must leave the table state unchanged. The help line must still begin with the old command list in the old order, and "help throw" must return the usage and description. Press is private, so these are best driven through standard input into Main, or through a small internal hook if the tests already have one. The existing tests that use loginId, balance, tableId, userId, PlayerProperties and Login are untouched, since none of those change.

@@ -2,7 +2,10 @@
  * Drives the table from the console. Main opens the web-service accounts for the player and
  * "bot-1", creates the room with a boot of 50, and joins player-101 as "You". It then builds the
  * scene and fills the profile before reading commands. Each input line is split into words and
- * handed to Press, which maps the first word to one button or panel call. Press returns the text
+ * handed to Press, which maps the first word to one button or panel call. Before pressing
+ * anything, Press checks the words against the command: a number where none is taken, a word that
+ * is not a number, or a number outside the seats or cards is answered with a one-line usage
+ * message, and "help NAME" explains a single command. Otherwise Press returns the text
  * to print, usually Table's rendering of the seats, the turn bar and any open popup. Table closes
  * each popup it prints, so the next printout no longer shows that popup unless it is opened again.
  */
@@ -28,7 +31,37 @@
     /// </summary>
     public const string loginId = "101", userId = "player-101", tableId = "Table-101";
     public const int balance = 10000;
-    const string help = "commands: wait N, blind, show, pack, plus, minus, see, throw N, details N, info, gameinfo, settings, back, camera, invite, home, leave, exit";
+    /// <summary>
+    /// The commands the console knows, in the order of the help line: the word, whether it takes
+    /// a number N after it, and what it does, as "help NAME" explains it.
+    /// </summary>
+    static readonly (string name, bool number, string about)[] commands =
+    {
+        ("wait", true, "lets the game run for N ticks, N being 0 or more (0 when left out)"),
+        ("blind", false, "plays the blind or chaal stake shown on the action bar, on your turn"),
+        ("show", false, "asks for a show or side show, on your turn when the bar offers it"),
+        ("pack", false, "packs your hand, on your turn"),
+        ("plus", false, "raises your stake, on your turn when the bar offers it"),
+        ("minus", false, "lowers your stake again, on your turn when the bar offers it"),
+        ("see", false, "opens the discard panel once your seen-cards mark is showing"),
+        ("throw", true, "discards card N, 0 to 3, while the discard panel is open (0 when left out)"),
+        ("details", true, "opens the profile of the player in seat N (0 when left out)"),
+        ("info", false, "shows the table info"),
+        ("gameinfo", false, "shows the game info"),
+        ("settings", false, "opens the settings"),
+        ("back", false, "opens the back panel with its switch-table choice"),
+        ("camera", false, "opens the screenshot panel"),
+        ("invite", false, "shares an invitation and prints what was shared"),
+        ("home", false, "presses Home on the message panel"),
+        ("leave", false, "leaves the room"),
+        ("exit", false, "quits the game"),
+    };
+
+    /// <summary>
+    /// Printed at the start and for any unknown word. It is built from the commands, so it lists
+    /// exactly the words that Press accepts, in the same order.
+    /// </summary>
+    static readonly string help = "commands: " + string.Join(", ", commands.Select(command => Usage(command))) + "; help NAME explains one";
 
     /// <summary>A player's properties, as the lobby sets them.</summary>
     public static Hashtable PlayerProperties(string userLoginId, int totalMoney)
@@ -81,8 +114,9 @@
             }
             catch (Exception e)
             {
-                // Any exception from a command, such as int.Parse on a non-number or "details 9"
-                // indexing past the five seats, is printed, and the loop goes on to the next line.
+                // Press answers malformed words itself, so only a failure inside a button or panel
+                // call reaches here. Such an exception is printed, and the loop goes on to the
+                // next line.
                 Console.WriteLine("error: " + e);
             }
         }
@@ -91,7 +125,10 @@
         Console.WriteLine(Loop.quit ? "The game has quit." : !PhotonNetwork.inRoom ? "You left the room." : SceneManager.loadedScene != null ? "Loaded the " + SceneManager.loadedScene + " scene." : "");
     }
 
-    /// <summary>Presses a button, as the player would; the action bar's buttons only on the player's turn.</summary>
+    /// <summary>
+    /// Presses a button, as the player would; the action bar's buttons only on the player's turn.
+    /// A line whose words do not fit the command presses nothing and gets a usage message instead.
+    /// </summary>
     static string Press(string[] words)
     {
         CardManager manager = CardManager.instance;
@@ -99,15 +136,30 @@
         // The action bar counts as open when its last clip is TurnOpen. TurnManager.BeginTurn
         // plays that clip for the local player's turn, and PlayerCore.MakeTurn plays TurnClose.
         bool turn = table.userTurnAnimation.lastClip == "TurnOpen";
-        // A missing second word gives 0, so "throw" alone throws card 0, "details" alone opens
-        // seat 0 and "wait" alone passes 0.
-        int number = words.Length > 1 ? int.Parse(words[1]) : 0;
+        string name = words.FirstOrDefault();
+        if (name == "help")
+        {
+            return words.Length > 2 ? "help takes one command name. Usage: help or help NAME" : Explain(words.ElementAtOrDefault(1));
+        }
+        // A blank line or an unknown word has no entry, so FirstOrDefault gives the empty tuple,
+        // whose name is null, and the help text is the answer.
+        var command = commands.FirstOrDefault(c => c.name == name);
+        if (command.name == null)
+        {
+            return help;
+        }
+        string problem = Argument(command, words, out int number);
+        if (problem != null)
+        {
+            return problem;
+        }
         // When a guarded case's when clause is false, matching continues down to the bare list
         // near the end, which answers that the button is not there. Commands without a guard
         // always act.
-        switch (words.FirstOrDefault())
+        switch (name)
         {
             case "wait":
+                // Argument has refused negative numbers, so number is 0 or more here.
                 Loop.Tick(number);
                 break;
             case "blind" when turn && table.chaalButton.interactable:
@@ -133,6 +185,7 @@
             case "throw" when manager.throwCard_Panel.GetComponent<Animation>().lastClip == "Open":
                 manager.throwCard_Panel.ThrowCard(number);
                 break;
+            // Argument has kept number within the seats, so this index is always valid.
             case "details" when manager.user_Panels[number].gameObject.activeSelf:
                 manager.user_Panels[number].ProfileClick();
                 break;
@@ -170,10 +223,63 @@
             case "blind": case "show": case "pack": case "plus": case "minus": case "see": case "throw": case "details":
                 return "That button is not there now.";
             default:
+                // Only the table's words reach the switch, so this is a safeguard for any word
+                // listed there without a case.
                 return help;
         }
         // Every command that reached a break prints the table afterwards.
         return Table();
+    }
+
+    /// <summary>A command as the help line writes it: the word, followed by " N" when it takes a number.</summary>
+    static string Usage((string name, bool number, string about) command)
+    {
+        return command.name + (command.number ? " N" : "");
+    }
+
+    /// <summary>
+    /// Reads the number after a command's word into number. A missing second word gives 0, so
+    /// "throw" alone throws card 0, "details" alone opens seat 0 and "wait" alone passes 0.
+    /// Returns null when the words fit the command, or else the answer to print instead of
+    /// pressing anything.
+    /// </summary>
+    static string Argument((string name, bool number, string about) command, string[] words, out int number)
+    {
+        number = 0;
+        if (words.Length > (command.number ? 2 : 1))
+        {
+            return string.Format("{0} takes {1}. Usage: {2}", command.name, command.number ? "one number" : "no number", Usage(command));
+        }
+        if (words.Length == 1)
+        {
+            return null;
+        }
+        if (!int.TryParse(words[1], out number))
+        {
+            return string.Format("\"{0}\" is not a number. Usage: {1}", words[1], Usage(command));
+        }
+        // throw picks one of the discard panel's cards and details one of the seats; wait has no
+        // upper limit.
+        CardManager manager = CardManager.instance;
+        int last = command.name == "throw" ? manager.throwCard_Panel.cardImage.Count() - 1
+            : command.name == "details" ? manager.user_Panels.Length - 1 : int.MaxValue;
+        if (number < 0 || number > last)
+        {
+            return last == int.MaxValue ? string.Format("N must be 0 or more. Usage: {0}", Usage(command))
+                : string.Format("N must be from 0 to {0}. Usage: {1}", last, Usage(command));
+        }
+        return null;
+    }
+
+    /// <summary>What "help" answers: the help line for help alone, else the named command's usage and what it does.</summary>
+    static string Explain(string name)
+    {
+        if (name == null)
+        {
+            return help;
+        }
+        var command = commands.FirstOrDefault(c => c.name == name);
+        return command.name == null ? "There is no " + name + " command. " + help : Usage(command) + ": " + command.about + ".";
     }
 
     /// <summary>The table as the player sees it, then what each opened panel shows (it is then closed).</summary>
